The timer crate prompt can only ever appear on the map screen, because that screen is hard-wired into the visibility check. Designers who want the same reminder on another screen, the store for instance, would have to copy the component or change code. The set of screens where the prompt can appear should be configurable in the editor and from code, with the map screen alone as the default so existing setups keep working. When the prompt is pressed while the player is already in the store, it should only scroll to the timer trunks and not reopen the store.

Today the component decides visibility in TryActivate. The first test there is whether the screen passed in equals ScreenID.Map, and every other screen goes straight to Deactivate. Each path that re-evaluates visibility funnels into TryActivate: Start once DataManager is initialized, OnScreenTransitionFinished, OnContentChangedHandler and OnFreeCrateReady. So the map restriction is a single comparison that all callers share. That makes it easy to generalise, but today nothing can change it short of editing that line. The header comment even describes the class as showing "a map-screen prompt".

I want a serialized list of screens on which the prompt may appear, placed in the Editor region next to _container and _storeScrollDelay and initialised to contain only ScreenID.Map. System.Collections.Generic is already imported, so List<ScreenID> needs no new using. A list rather than a single ScreenID field lets a designer pick the map and the store together without two component instances fighting over the same container.

One alternative would be a flags-style bitmask. ScreenID is probably a plain enum, though, not a flags enum, and I should not assume its values are powers of two. Another alternative would be to drop the screen check and let the owning screen toggle the component. That would move knowledge of the crate timer into every screen that hosts it, and it would break the current behaviour of the single prefab. A list keeps the decision inside this class, which already owns all the other visibility rules.

The comparison in TryActivate becomes a call to a small helper, IsVisibleOnScreen. The helper treats a null or empty list as "map only", and otherwise answers with List.Contains. The fallback matters. A designer who clears the list in the inspector should get the old behaviour, not a prompt that never shows. Existing prefabs probably deserialize without the new field and keep the initializer's value, and the fallback covers them even if they do not. Duplicate entries are harmless because Contains only asks for membership.

For runtime configuration I add a public SetVisibleScreens that takes an IEnumerable<ScreenID>. It copies the input into a new list, so later changes to the caller's collection do not leak in. A null argument becomes an empty list, which the helper reads as the map default. After storing the list it should re-evaluate visibility at once. Otherwise a screen that gains or loses the prompt would not notice until the next transition or content change. It cannot call TryActivate unconditionally, though. Start waits on DataManager before it hooks any events, and TryActivate reads UserData.current and ScreenManager.instance, which may not be ready that early. So I add a private _isMonitoring flag, set in Start right after the event subscriptions and before Start's own TryActivate. SetVisibleScreens re-evaluates only when that flag is true. If it is called earlier, the list is simply stored, and Start's TryActivate picks it up.

An editor Reset method sets the list back to the map-only default. Unity calls it when the component is added or reset from the inspector, so a fresh instance always shows the intended default rather than whatever the serializer last held.

The button handler needs one adjustment, because the prompt can now sit on the store screen itself. OnButtonClicked currently calls ScreenManager.instance.ShowScreen(ScreenID.Store) and then storeScreen.ScrollToTrunkList with _storeScrollDelay and CrateType.Timer. If the player is already in the store, asking to show the store again is at best redundant. It probably also replays a transition and fires onScreenTransitionFinished for nothing. So I skip ShowScreen when ScreenManager.instance.currentScreenID is already ScreenID.Store, and still perform the scroll. The isLoadingAsyncDialog guard stays around both calls exactly as it is. From the map, the sequence of calls is unchanged.

The trigger logic needs no change, but its reach widens. Before, TryActivate registered a TimerService trigger only while the player was on the map. Now TryActivate registers it on any configured screen whenever shouldShow holds, the crate is not ready and _crateReadyTrigger is null. That is what I want. Suppose the player waits on the store screen: the trigger fires OnFreeCrateReady, which clears _crateReadyTrigger and calls TryActivate with the current screen, and the prompt appears there. OnFreeCrateCollected still deactivates and registers a trigger regardless of screen, as it does now.

Take a first example. The list holds Map and Store, the player is on the store, contentMode is not Permanent and timeUntilFreeCrate is minus five seconds. Under the present lines TryActivate sees a screen other than Map and calls Deactivate, so the container stays hidden. Under the new lines IsVisibleOnScreen returns true. shouldShow stays true because the content is timed. TotalSeconds of minus five is at most zero, so Activate runs and the container becomes visible. Pressing it then skips ShowScreen and only scrolls to the timer trunk list.

Now a second example. The list is empty, the player is on the map, contentMode is Permanent, lastCrateCollectTime is a real date and ninety seconds remain. Both old and new code reach the shouldShow branch. They deactivate the container and register a trigger at TimerService.instance.now plus ninety seconds if none is pending, because the empty list falls back to the map. With the same empty list on the store screen, both versions simply deactivate.

I also update the header comment so it no longer claims the prompt is map-only. It now mentions that the screens are configurable with the map as the default. I document SetVisibleScreens with a summary in the same style as the existing Start and OnButtonClicked summaries. The comment inside TryActivate about Permanent mode stays true as written.

The Permanent-mode rule keeps working the same way on every screen. In that mode the prompt appears only when lastCrateCollectTime differs from DateTime.MinValue, whichever screen is configured. Adding screens loosens only where the prompt may appear, not when.

A test should pin down several cases. With the default list, the container toggles exactly as before on Map and stays off elsewhere. With Map and Store configured and a ready crate, the container turns on after a transition to Store. Calling SetVisibleScreens while on a screen, with a ready crate, flips visibility immediately once monitoring has started, and does nothing before that. Passing null or an empty collection restores map-only behaviour. Clicking the prompt while on Store issues the scroll without a ShowScreen call, while clicking from Map still issues both in the same order.

@@ -1,6 +1,7 @@
 /*
- * Shows a map-screen prompt for the free timer crate once it is ready, and sends the player to the
- * store's timer trunk list when pressed. Start waits for DataManager to initialize, then hooks
+ * Shows a prompt for the free timer crate once it is ready, on the configured screens (the map
+ * screen by default), and sends the player to the store's timer trunk list when pressed. The
+ * screens can be set in the editor or at runtime. Start waits for DataManager to initialize, then hooks
  * screen transitions, free-crate collection and content changes. Each of these re-evaluates
  * visibility through TryActivate. While the crate is not ready, a TimerService trigger is
  * scheduled for the remaining time, and its callback re-evaluates visibility again.
@@ -23,10 +24,14 @@
     GameObject _container;
     [SerializeField]
     float _storeScrollDelay = 0.1f;
+    // Screens on which the prompt may appear. An empty list falls back to the map screen only.
+    [SerializeField]
+    List<ScreenID> _visibleScreens = new List<ScreenID> { ScreenID.Map };
     #endregion
 
     //Private
     TimerService.TimerEventRequest _crateReadyTrigger;
+    bool _isMonitoring;
 
     /// <summary>
     /// Start monitoring. Ensure the DataManager is initialized before starting.
@@ -37,6 +42,7 @@
         ScreenManager.instance.onScreenTransitionFinished += OnScreenTransitionFinished;
         UserData.current.onFreeCrateCollected += OnFreeCrateCollected;
         UserData.current.onContentChanged += OnContentChangedHandler;
+        _isMonitoring = true;
         TryActivate(ScreenManager.instance.currentScreenID);
     }
 
@@ -54,20 +60,47 @@
     }
 
     /// <summary>
+    /// Editor default: show the prompt on the map screen only.
+    /// </summary>
+    void Reset()
+    {
+        _visibleScreens = new List<ScreenID> { ScreenID.Map };
+    }
+
+    /// <summary>
+    /// Replace the screens on which the prompt may appear and re-evaluate visibility.
+    /// Passing null or an empty collection restores the default of the map screen only.
+    /// </summary>
+    public void SetVisibleScreens(IEnumerable<ScreenID> screens)
+    {
+        _visibleScreens = screens != null ? new List<ScreenID>(screens) : new List<ScreenID>();
+        // Before Start has finished waiting on the DataManager the list is only stored; Start
+        // evaluates it once monitoring begins.
+        if (_isMonitoring)
+        {
+            TryActivate(ScreenManager.instance.currentScreenID);
+        }
+    }
+
+    /// <summary>
     /// Button has been clicked. Change screens.
     /// </summary>
     public void OnButtonClicked()
     {
         if(ScreenManager.instance.isLoadingAsyncDialog == false)
         {
-            ScreenManager.instance.ShowScreen(ScreenID.Store);
+            // The prompt may be shown on the store itself, in which case only the scroll is needed.
+            if (ScreenManager.instance.currentScreenID != ScreenID.Store)
+            {
+                ScreenManager.instance.ShowScreen(ScreenID.Store);
+            }
             ScreenManager.instance.storeScreen.ScrollToTrunkList(_storeScrollDelay, CrateType.Timer);
         }
     }
 
     private void TryActivate(ScreenID currentScreen)
     {
-        if(currentScreen == ScreenID.Map)
+        if(IsVisibleOnScreen(currentScreen))
         {
             bool shouldShow = true;
             if (UserData.current.contentMode == UserData.Content.Permanent)
@@ -123,6 +156,18 @@
     }
 
     /// <summary>
+    /// Whether the prompt may appear on the given screen. An unset or empty list means the map only.
+    /// </summary>
+    bool IsVisibleOnScreen(ScreenID screen)
+    {
+        if (_visibleScreens == null || _visibleScreens.Count == 0)
+        {
+            return screen == ScreenID.Map;
+        }
+        return _visibleScreens.Contains(screen);
+    }
+
+    /// <summary>
     /// Exceptions are logged here so that a failure does not escape the content-change event.
     /// </summary>
     void OnContentChangedHandler(UserData.Content newContent, UserData.Content oldContent)
